When a user cancels while a document is being added, closed, selected or prepared for saving, the connector can answer with an error message box, as if something had broken. A genuine failure during a save can also be shown twice in a row, because one step of the save reports it and the surrounding save reports it again. Cancelling should never produce an error box, and each failure should be shown exactly once. A new failure on a later retry must still be shown. What the host receives, including the cancel code, should stay as it is.

The connector records the outcome of an operation in one static `OperationResult`, and each operation looks at it in its `finally` block. The question there is not only whether the operation succeeded. There are three outcomes: it worked, it failed, or the user backed out. The message box is meant for the second outcome only, yet several of these blocks ask nothing more than whether `IsOK` is false.

That test is too coarse, because a cancelled result is not OK either. The `finally` block of `DocSave` shows this plainly: inside its `!OperationResult.IsOK` branch it goes on to ask `IsCanceled`, which would be pointless if a cancel counted as OK. So in `DocAddNew`, `DocClose`, `DocPrepareSave` and `DocSelectFiles`, where no second question is asked, a recorded cancel goes straight into `ReportError`, which opens a box with an error icon.

I know of the program that the document class records cancels through this same property, by assigning a new `COR_Canceled`. Which of the four operations can actually reach that assignment still has to be checked. I don't think the answer alters the decision, since the four blocks accept any result the document code leaves behind, and treating a cancel as an error is wrong in all of them.

The second problem comes from nesting. `DocSave` stores some documents through `DocAddNew`, and the retry loop in `SaveUntilSavedOrCancel` goes through `DocPrepareSave`. The inner operation shows a failure in its own `finally`, and the result stays in the static property. The outer block then finds that same failed result and calls `ReportError` once more. The user dismisses one box and gets an identical one.

Take a cancel in `DocAddNew` as a first example, with `IsOK` false and `IsCanceled` true. Under the present lines the condition `!OperationResult.IsOK` holds, and a box appears with whatever `ToErrorMsg` returns for a cancel. Under the new lines `ReportFailure` sees `IsCanceled`, returns at once, and nothing is shown. The trace line after it is still written.

For the second example, let `DocAddNew` fail inside a `DocSave` that is not part of a close, leaving a general error with both `IsOK` and `IsCanceled` false. Today `DocAddNew` shows the box first. In `DocSave`, `saveOnClose` is false, so the retry is skipped, but the later check finds a result that is neither OK nor cancelled and shows the box again before throwing "Operation failed" with `E_CANCELLED`. With the new lines `DocAddNew` shows it and remembers the instance, `DocSave` recognises that instance and stays quiet, and the same exception is thrown.

The smallest remedy would be to add `&& !OperationResult.IsCanceled` to the four conditions. That cures the cancel case, but it leaves the double box and spreads the same three-way decision over even more places. I prefer a single private method, `ReportFailure`, that decides whether the current result deserves a box, with every affected `finally` block calling it.

I also considered putting the decision into `ReportError` itself. It is public, though, and its present contract is simply to show a box when called. Code elsewhere may rely on that, so making it sometimes do nothing would be a surprising change. `ReportFailure` sits in front of it and leaves its text, caption, buttons and icon alone.

To recognise a failure already shown, I keep a reference to the last reported result. A plain flag would be simpler but wrong in one case: the prepare step can report one failure and the save after it can then record a different one. A flag would swallow the second message. Comparing instances lets the new failure through, because it is a different object.

The same comparison suits the retry loop. `ResetOperationResult` assigns a fresh `COR_OK`, and the document code creates a new error object each time it records one. If a second attempt fails for the same reason, the text may be identical but the instance is not, so the user sees it again before the next try. That is wanted: silence there would make the loop look stuck. The field is static because the result it is compared with is static too.

In `DocSave` the nested conditions can be flattened once reporting has a single route. The block reports first, then retries if `saveOnClose` is set and the result is a real failure, then checks once more and throws if the result is still not OK. The second report disappears, and that is safe: without a retry the failure has already been shown at the top, and the loop ends normally only when the result is OK or cancelled. Neither of those needs a box.

An exception thrown inside the loop deserves a thought as well. If `DocPrepareSave` throws, the loop's `finally` runs and the exception then leaves `DocSave` through its own `finally`, exactly as now. What differs is the number of boxes: a failure the prepare step has shown is not repeated, and a cancel recorded in that step no longer produces one. Whether the loop should carry on after such an exception is a separate question, and I leave it alone.

The host should notice nothing in the values it gets back. The "Operation failed" exception keeps its message and `E_CANCELLED` code for both cancels and real failures. `saveOnClose` is still set in `DocPrepareSave` before the reporting call and cleared at the end of `DocSave`. The difference lies wholly in which boxes the user has to dismiss.

Tests should pin down the number of boxes per outcome: none for a cancel in each of the four operations, one for a failure in each, one for a failed `DocAddNew` inside `DocSave`, and one per failed attempt in the retry loop. A case with two different failures in one attempt should give two boxes, which guards the choice of instance over flag. As `ReportError` opens a modal box directly, these tests probably need a way to observe and dismiss windows, or else a manual pass through the host. The exception code after a cancelled save deserves an assertion too.

@@ -329,9 +329,8 @@
             finally
             {
                 // Runs in finally, so an error recorded in OperationResult is shown even if the
-                // body threw.
-                if (!OperationResult.IsOK)
-                    ReportError(OperationResult);
+                // body threw. A cancel is not an error and gets no message box.
+                ReportFailure();
 
                 Log.TraceData(TraceEventType.Verbose, LogID, "DocAddNew out");
             }
@@ -352,8 +351,7 @@
             }
             finally
             {
-                if (!OperationResult.IsOK)
-                    ReportError(OperationResult);
+                ReportFailure();
             }
             Log.TraceData(TraceEventType.Verbose, LogID, "DocClose out");
         }
@@ -490,10 +488,9 @@
                 // instead of the silent overwrite.
                 saveOnClose = (menuItemId == 0); // "save" was in fact "close" with save
 
-                if (!OperationResult.IsOK)
-                {
-                    ReportError(OperationResult);
-                }
+                // Backing out of the save is the user's own choice, so only a real failure is
+                // shown.
+                ReportFailure();
             }
             Log.TraceData(TraceEventType.Verbose, LogID, "DocPrepareSave out");
         }
@@ -519,11 +516,12 @@
                 finally
                 {
                     // Only a failure that is not a cancel loops. Each failed attempt is shown to
-                    // the user before the next try.
+                    // the user before the next try, but only once: DocPrepareSave may have shown
+                    // it already.
                     if (OperationResult.IsOK || OperationResult.IsCanceled)
                         stop = true;
                     else
-                        ReportError(OperationResult);
+                        ReportFailure();
                 }
             }
         }
@@ -596,32 +594,27 @@
             }
             finally
             {
+                // Shows a real failure, unless DocAddNew has shown the same one already.
+                ReportFailure();
+
+                // When the save was part of a close, the save is retried in a loop until it
+                // succeeds or the user cancels. The loop reports its own failures.
+                if (saveOnClose && !OperationResult.IsOK && !OperationResult.IsCanceled)
+                {
+                    // Save on exit should Save no matter what
+                    // if errors like documnet has been changed occur we'll try
+                    // to save until no error or user cancels
+                    SaveUntilSavedOrCancel(docId, targetFileName, out newDocId);
+                }
+
+                // OperationResult is checked again because SaveUntilSavedOrCancel may have
+                // cleared the failure. Any result still not OK ends in E_CANCELLED, even for
+                // real errors.
                 if (!OperationResult.IsOK)
                 {
-                    // When the save was part of a close, the error is shown once and then the save
-                    // is retried in a loop until it succeeds or the user cancels.
-                    if (saveOnClose && !OperationResult.IsCanceled)
-                    {
-                        ReportError(OperationResult);
-
-                        // Save on exit should Save no matter what
-                        // if errors like documnet has been changed occur we'll try
-                        // to save until no error or user cancels
-                        SaveUntilSavedOrCancel(docId, targetFileName, out newDocId);
-                    }
-
-                    // OperationResult is checked again because SaveUntilSavedOrCancel may have
-                    // cleared the failure. Any result still not OK ends in E_CANCELLED, even for
-                    // real errors.
-                    if (!OperationResult.IsOK)
-                    {
-                        if (!OperationResult.IsCanceled)
-                        {
-                            ReportError(OperationResult);
-                        }
-                        throw new COMException("Operation failed", ERRORS.E_CANCELLED);
-                    }
-                }
+                    throw new COMException("Operation failed", ERRORS.E_CANCELLED);
+                }
+
                 // Resets the flag after every save attempt so that a later plain save is not
                 // treated as a close.
                 saveOnClose = false;
@@ -666,8 +659,8 @@
             }
             finally
             {
-                if (!OperationResult.IsOK)
-                    ReportError(OperationResult);
+                // Leaving the selection without a choice is no error.
+                ReportFailure();
             }
             Log.TraceData(TraceEventType.Verbose, LogID, "DocSelectFiles out");
         }
@@ -827,6 +820,32 @@
         {
             OperationResult = new COR_OK();
         }
+        /// <summary>
+        /// The failure that was shown last. Operations nest (DocSave runs DocAddNew, the retry loop
+        /// runs DocPrepareSave), so an outer one can find a result an inner one has already shown.
+        /// </summary>
+        static ConnectorOperationResult reportedFailure;
+
+        /// <summary>
+        /// Shows the current OperationResult if it is a real failure the user has not seen yet.
+        /// Does nothing for a success or a cancel.
+        /// </summary>
+        private void ReportFailure()
+        {
+            ConnectorOperationResult result = OperationResult;
+
+            // A canceled result is not OK either, but the user needs no error box for it.
+            if (result.IsOK || result.IsCanceled)
+                return;
+
+            // Compared by instance: a new attempt records a new result, which is shown again even
+            // if its text is the same.
+            if (ReferenceEquals(result, reportedFailure))
+                return;
+
+            reportedFailure = result;
+            ReportError(result);
+        }
         public void ReportError(ConnectorOperationResult cor)
         {
             MessageBox.Show(new WindowWrapper(theConnector.ParentWindowToGet),
